The Xilinx wizard's up-front workspace analysis is brittle. One domain whose properties can't be read blocks the whole wizard, while a platform with no domains, or only boot domains, still opens it with nothing to choose. If either the app list or the library list fails, both are lost. The progress dialog names three steps but completes only the first.

Please make the analysis tolerate partial failures. Readable domains stay selectable, with the window title saying how many were skipped. If no domain is usable, stop with a message explaining why. Keep whichever names were read, and advance progress through all three steps.

The analysis runs inside one progress dialog and collects three things: the domains that can be targeted, the apps already bound to them, and the names already taken. Each of these can fail in part, because each takes more than one query to the XSCT session. The present code treats the domain part and the names part as all or nothing, and that is where the trouble starts.

The domain query is a single expression: take the domain list, fetch the properties of each entry, keep those that are not boot domains. If fetching the properties of any entry throws, the assignment to existingDomains never happens. The outer catch stores the exception in analysisError, the later null check sees a null list, and the user gets an error instead of a wizard. One damaged domain therefore hides every healthy one.

The opposite case is handled too leniently. The text "No domains found in the platform. Please create a domain first." clearly means to stop the user when there is nothing to pick, but it is tied to a null list without a recorded error. When the query succeeds and finds nothing, the result is an empty array, which is not null, so the check passes. The comment above the check even says so. The message is practically unreachable in the very situation it describes.

Two concrete platforms show this. Suppose one has boot0, a boot domain, plus standalone_a and linux_b, and reading linux_b throws. Today existingDomains stays null and the call ends with linux_b's error. With the new lines the result is an array holding only standalone_a, skippedDomains is 1, and for an app the title reads "New Xilinx App (1 unreadable domain(s) skipped)". Now suppose the platform has only boot0. Today the filter gives an empty array and the wizard opens with no domain on offer. With the new lines the call ends with the message that the platform contains only boot domains.

I move the domain query into a helper, QueryUsableDomains, that walks the list and guards each properties call separately. It either returns at least one domain or throws. That contract lets me keep the existing flow: the outer catch still records the failure, existingDomains still stays null, and the check after the dialog still turns that into the exception the caller sees. A result object with several status fields would also work, but it would spread the decision over more places for no gain.

An unreadable domain has to be left out rather than offered with guesses. Its boot flag is among the properties that could not be read, and boot domains must not be selectable. Its name, OS and processor are also needed later, since the page selection is copied into the context from exactly such fields. Leaving it out silently would be confusing, though, because the user may be looking for precisely that domain. The window title is a text the wizard already takes, so the count goes there, and the title is unchanged when nothing is skipped.

When nothing usable remains, the order of explanations matters. If any domain failed to load, its error is the most useful thing to report, since that domain might have been the right one. Only when every domain was read do I distinguish a platform with boot domains alone from one with no domains at all. For the first error I use ExceptionDispatchInfo, so the original exception travels to the outer catch with its stack trace, and the check after the dialog wraps it once, as it does today.

Cancellation deserves care. If the session signals a cancelled operation with OperationCanceledException, swallowing it per domain could open the wizard with a truncated list, as though the remaining domains were broken. The filter on the catch lets that exception pass, so it aborts the domain query and reaches the outer catch, which is what happens now. Whether the session uses that exception type still has to be checked; if it does not, the filter does no harm.

The names have a similar weakness. The app list and the library list are concatenated in one expression within one try, so a failure in either leaves allApps null. If the app list gives app1 and app2 and the library query throws, the app page receives null today; with the new lines it receives app1 and app2. The page probably uses these names to avoid collisions, so a partial list should serve it better than none. When both queries fail the result is still null, and when both succeed the order is still apps followed by libraries.

Progress is a smaller matter in the same block. The dialog is given three step names, but the only completion reported follows platform activation, so the dialog is told nothing when the domain query ends. I report completion after the domain query and again after the app and name queries. RunCreation already reports its final step in the same way, so completing the last one follows the file's own habit.

The outer catch now has to separate two situations. If existingDomains is null, either the platform could not be activated or the domain query threw, and the wizard cannot open whatever comes next. Returning at once avoids further queries and avoids reporting a completion against the wrong step. If the domains are present, the exception came from looking up bound apps; that does not stop the wizard today, and it still does not, so the names are collected as before.

The fallback after the dialog stays. It now covers only the case where the progress call comes back without either a domain list or an error, for instance if the work never ran. Since the helper and the fallback need the same sentence, I put it in a constant. The comments about the null list and about failures being tolerated would become false, so they are rewritten along with the header description.

The entry point keeps its signature. The item command that opens the wizard passes the session, the workspace, the platform, the system name and a library flag, and none of that needs to change. What it can notice is an exception for a platform without usable domains where the wizard used to open. The method already fails with a plain Exception when the domain query fails, so this is a further case of an existing outcome and not a new kind of failure.

A test should pin down the domain helper with a session that can be made to fail per domain: a mix of boot, readable and unreadable domains returns only the readable non-boot ones, in list order, with the right count. Further cases are an empty list, boot domains only, and one unreadable domain alone, each checked for its message. For names, I would cover each list failing on its own and both failing together, the last giving null. A cancelled properties query should give no domain array at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-page wizard that adds a Xilinx app or library to one platform of a Vitis workspace.
  * ShowNewXilinxWizard first queries the XSCT session under a progress dialog for the platform's
- * non-boot domains, the apps already bound to each domain, and all app and library names. The
+ * non-boot domains, the apps already bound to each domain, and all app and library names. Items
+ * that cannot be read are left out, but a platform without any usable domain ends it there. The
  * domain page then exports the chosen domain into a shared DomainContext. The app page reads that
  * domain when configured and writes its parameters back. When the wizard finishes, RunCreation
  * uses the filled context to select the platform again and create the app through the same
@@ -13,11 +14,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend;
 using VisualGDB.WPF.Wizards.Embedded.Xilinx;
 
 static class XilinxDomainWizard
 {
+    const string NoDomainsMessage = "No domains found in the platform. Please create a domain first.";
+
     /// <summary>
     /// Copies only the four fields the creation step and app page use from the page's selection.
     /// </summary>
@@ -40,11 +44,13 @@
         var existingApps = new Dictionary<string, string>();
         string[] allApps = null;
         Exception analysisError = null;
+        int skippedDomains = 0;
 
         // Fails before any XSCT query if no platform has exactly this name.
         var platformData = workspace.Platforms.FirstOrDefault(p => p.Name == selectedPlatform) ?? throw new Exception("Unrecognized platform: " + selectedPlatform);
         // Every lookup failure inside is caught, so the wizard still opens with whatever data
-        // was gathered; only a null domain list stops it afterwards, reporting the original error.
+        // was gathered. Only a platform that cannot be loaded or has no usable domain leaves the
+        // domain list null, which stops the wizard afterwards with the recorded error.
         tools.ExecuteWithProgress<int>(reporter =>
         {
             try
@@ -52,8 +58,8 @@
                 tools.SetActivePlatform(selectedPlatform);
                 reporter.ReportTaskCompletion(true);
 
-                // Boot domains are dropped so they cannot be picked as the target.
-                existingDomains = tools.GetDomainList().Select(d => tools.GetDomainProperties(d)).ArrayWhere(d => !d.IsBootDomain);
+                existingDomains = QueryUsableDomains(tools, out skippedDomains);
+                reporter.ReportTaskCompletion(true);
 
                 // Builds a map from domain name to app name; if two apps share a domain, the last
                 // one queried wins, and a null application list counts as empty.
@@ -74,25 +80,23 @@
             catch (Exception ex)
             {
                 analysisError = ex;
-            }
-
-            try
-            {
-                // On failure allApps stays null and the app page receives null instead of a name
-                // list.
-                allApps = tools.GetAppList(null).Concat(tools.GetLibraryList()).ToArray();
-            }
-            catch
-            {
-            }
+
+                // Without domains the wizard cannot open, so the remaining queries are pointless.
+                // A failed lookup of the bound apps does not stop it.
+                if (existingDomains == null)
+                    return 0;
+            }
+
+            allApps = QueryExistingNames(tools);
+            reporter.ReportTaskCompletion(true);
 
             return 0;
         }, "Analyzing workspace", 500, new[] { "Loading platform...", "Querying existing domains...", "Querying existing apps..." });
 
-        // A null list means the domain query never finished, because an empty platform still
-        // yields an empty array.
+        // The domain query either yields at least one domain or throws, so a null list means there
+        // is nothing to offer and the recorded error says why.
         if (existingDomains == null)
-            throw analysisError != null ? new Exception(analysisError.Message, analysisError) : new Exception("No domains found in the platform. Please create a domain first.");
+            throw analysisError != null ? new Exception(analysisError.Message, analysisError) : new Exception(NoDomainsMessage);
 
         string kind = library ? "Library" : "App";
 
@@ -123,12 +127,81 @@
             context.Tools = appPage.Parameters;
         };
 
-        var wizard = new WizardController("New Xilinx " + kind, new WizardPageController[] { domainPage, appPage }, AppHost.GUIService, 870, 700);
+        // The title tells the user why a domain they expect may be missing from the list.
+        string title = "New Xilinx " + kind;
+        if (skippedDomains > 0)
+            title += " (" + skippedDomains + " unreadable domain(s) skipped)";
+
+        var wizard = new WizardController(title, new WizardPageController[] { domainPage, appPage }, AppHost.GUIService, 870, 700);
         wizard.WizardFinishing += (s, e) =>
         {
             AppHost.ActionRunner.RunItemized<int>(reporter => RunCreation(context, tools, reporter, library), "Creating " + kind, default(ErrorHandler), new[] { "Loading platform...", "Creating " + kind + "..." });
         };
         wizard.TryRun();
+    }
+
+    /// <summary>
+    /// Returns the domains of the active platform that can be picked as the target. Never returns
+    /// an empty array: if no domain is usable, it throws an exception explaining why.
+    /// </summary>
+    static VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.VitisTypes.DomainProperties[] QueryUsableDomains(XsctSession tools, out int skippedDomains)
+    {
+        var usableDomains = new List<VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.VitisTypes.DomainProperties>();
+        bool bootDomainsFound = false;
+        Exception firstError = null;
+        skippedDomains = 0;
+
+        foreach (var domain in tools.GetDomainList())
+        {
+            try
+            {
+                var properties = tools.GetDomainProperties(domain);
+                // Boot domains are dropped so they cannot be picked as the target.
+                if (properties.IsBootDomain)
+                    bootDomainsFound = true;
+                else
+                    usableDomains.Add(properties);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // An unreadable domain might be a boot domain, so it is not offered. Cancellation
+                // is let through, as it says nothing about the domain itself.
+                firstError = firstError ?? ex;
+                skippedDomains++;
+            }
+        }
+
+        if (usableDomains.Count == 0)
+        {
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            throw new Exception(bootDomainsFound ? "The platform contains only boot domains. Please create another domain first." : NoDomainsMessage);
+        }
+
+        return usableDomains.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the names of all apps, followed by those of all libraries. If one of the lists
+    /// cannot be read, the other one is still returned; the result is null only if both fail.
+    /// </summary>
+    static string[] QueryExistingNames(XsctSession tools)
+    {
+        List<string> names = null;
+        foreach (var query in new Func<IEnumerable<string>>[] { () => tools.GetAppList(null), () => tools.GetLibraryList() })
+        {
+            try
+            {
+                var found = query().ToArray();
+                names = names ?? new List<string>();
+                names.AddRange(found);
+            }
+            catch
+            {
+            }
+        }
+
+        return names?.ToArray();
     }
 
     static int RunCreation(DomainContext context, XsctSession tools, IItemizedProgressReporter reporter, bool isLibrary)
